The memory stress run can only ever read node "PC1" starting at "LS100". Anyone whose project uses another node name or device area has to change the source and rebuild before the test is useful, and anything typed on the command line is silently ignored. Let the run take the node name and then the start device as optional command-line arguments, used by both threads for all their reads. Whatever is left out stays at today's value. More than two arguments, or an empty one, should print a usage line and end with exit code 1 before any reading starts.

The stress run exists to exercise handle creation, queued reads and handle deletion over and over, from a worker thread and the main thread in the same pass. What it reads is incidental to that purpose, yet it is fixed: each of the fourteen read calls, seven per thread, carries the literals "PC1" and "LS100". Main takes no parameters and goes straight to setting fInvorkFunc and entering the loop, so nothing typed after the program name has any effect.

That matters because the reads only mean something against a node and device that exist in the local project. On a setup with other names, the calls probably return nonzero codes, and then the run exercises the error path instead of the reads it is meant to repeat. The only remedy today is to change the same two strings in fourteen places and rebuild, and missing one leaves the two threads reading different targets without any sign of it.

The smallest thing that solves this is to hold the node name and the start device once, in two static fields, and let Main fill them from its arguments. The class already keeps its run-wide switch, fInvorkFunc, as a public static field that Main sets at the start, so sNodeName and sStartDevice follow a pattern that is there. Their initial values are the present literals, which means a run without arguments passes the same strings to the same calls in the same order.

I consider passing the two names as parameters to the two test methods instead. The worker method is used as a thread entry point, so giving it parameters would mean a closure or an object argument at the place where the thread is built, and it would alter signatures that are public today. Static fields leave both methods callable exactly as they are, and the change inside them stays limited to the arguments of the read calls.

Sharing static fields between two threads deserves a moment's thought. Main writes them once, before the loop begins and therefore before any worker of this run is created, and nothing writes them afterwards. Both threads only read them, so no lock is needed. The comment on the fields says this, because the safety depends on that order and someone who later wants to switch targets during a run has to know it.

For the arguments I choose plain positions: node name first, start device second. That is the order the read calls themselves use, and two values do not justify named switches. With "PC2" and "LS200" on the command line, the present program ignores both and still asks for "PC1" at "LS100"; afterwards every one of the fourteen calls asks for "PC2" at "LS200". With "PC2" alone, the node becomes "PC2" and the device stays "LS100". Naming only a device is not possible without also giving the node, which seems an acceptable limit for a test console.

Some command lines cannot be meant. Three or more arguments suggest a missing pair of quotes or a misunderstanding, and an empty argument is what a script passes when a quoted variable was never set. Today both start the normal run. In the new form ReadTarget prints one usage line with the defaults in it and returns false, and Main sets the exit code to 1 and returns before the loop. This is the one case where a command line that used to be harmless now stops the program, and I think stopping is right, since the user clearly expected the arguments to count.

I do not try to judge whether a node or device name is valid. The library knows that and the program does not, and every read result already goes through CheckErr. A misspelt name therefore surfaces the same way a bad literal would today. The size arguments, the buffers and the trailing 2 in the variant read stay as they are, so the amount requested per call does not depend on the chosen target.

The header comment states that the seven reads go to device "PC1" at "LS100". That would become true only of the default, so it needs to say that the command line can name another target. Main gains a string array parameter, which is an ordinary entry point form, so starting the program works as before. Any code that called Main directly without arguments would have to pass an empty array; I regard that as unlikely for an entry point, but it is worth a quick search.

A test can pin most of this down on ReadTarget without a running server. An empty array returns true and leaves "PC1" and "LS100"; one argument replaces only the node; two replace both; three arguments, or a pair with an empty string in it, return false and leave both fields untouched. Because the fields are static, each case has to restore them first. That both threads honour the target still has to be checked against a real project with a second node.

@@ -1,6 +1,7 @@
 /*
  * Main repeatedly runs a stress loop. In each pass, a worker thread and the main thread each
- * create their own ProEasy server handle, queue seven reads of device "PC1" at "LS100" into a
+ * create their own ProEasy server handle, queue seven reads of one node and start device ("PC1"
+ * and "LS100" unless the command line names others, in that order) into a
  * fresh TestBuff, execute the queue and delete the handle. The main thread then joins the worker.
  * Every 1000 passes it forces a garbage collection and prints the count. Every nonzero result code
  * goes to CheckErr.
@@ -25,9 +26,23 @@
         /// </summary>
         public static bool fInvorkFunc;
 
+        /// <summary>
+        /// Node and start device that both threads read. Main may replace them from the command
+        /// line before the first worker starts; nothing writes them after that.
+        /// </summary>
+        public static string sNodeName = "PC1";
+        public static string sStartDevice = "LS100";
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // A wrong command line ends the run before any handle is opened.
+            if (!ReadTarget(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
             fInvorkFunc = true;
             long iCnt = 0;
             do
@@ -48,6 +63,25 @@
 
         }
 
+        /// <summary>
+        /// Takes the node name and then the start device from the command line; one left out keeps
+        /// its default. Prints the usage and returns false when the arguments do not fit.
+        /// </summary>
+        public static bool ReadTarget(string[] args)
+        {
+            if (args.Length > 2 || Array.IndexOf(args, "") >= 0)
+            {
+                Console.WriteLine("Usage: [node name] [start device]  (default: {0} {1})", sNodeName, sStartDevice);
+                return false;
+            }
+
+            if (args.Length > 0)
+                sNodeName = args[0];
+            if (args.Length > 1)
+                sStartDevice = args[1];
+            return true;
+        }
+
         public static void MemleakTest_MultiThread_NoLoop()
         {
             // The worker uses its own TestBuff and handle, so nothing here is shared with the main
@@ -59,13 +93,13 @@
 
             hPro = ProEasy.CreateProServerHandle();
             CheckErr(ProEasy.BeginQueuingReadM(hPro));
-            CheckErr(ProEasy.ReadDeviceBitM(hPro, "PC1", "LS100", ref tb.m_ShortBuff, ssize));
-            CheckErr(ProEasy.ReadDevice16M(hPro, "PC1", "LS100", ref tb.m_16Buff, ssize));
-            CheckErr(ProEasy.ReadDevice32M(hPro, "PC1", "LS100", ref tb.m_32Buff, ssize));
-            CheckErr(ProEasy.ReadDeviceFloatM(hPro, "PC1", "LS100", ref tb.m_FloatBuff, ssize));
-            CheckErr(ProEasy.ReadDeviceDoubleM(hPro, "PC1", "LS100", ref tb.m_DoubleBuff, ssize));
-            CheckErr(ProEasy.ReadDeviceStrM(hPro, "PC1", "LS100", ref tb.m_Stringbuff2, ssize));
-            CheckErr(ProEasy.ReadDeviceVariantM(hPro, "PC1", "LS100", ref tb.v16BitBuff, ssize, 2));
+            CheckErr(ProEasy.ReadDeviceBitM(hPro, sNodeName, sStartDevice, ref tb.m_ShortBuff, ssize));
+            CheckErr(ProEasy.ReadDevice16M(hPro, sNodeName, sStartDevice, ref tb.m_16Buff, ssize));
+            CheckErr(ProEasy.ReadDevice32M(hPro, sNodeName, sStartDevice, ref tb.m_32Buff, ssize));
+            CheckErr(ProEasy.ReadDeviceFloatM(hPro, sNodeName, sStartDevice, ref tb.m_FloatBuff, ssize));
+            CheckErr(ProEasy.ReadDeviceDoubleM(hPro, sNodeName, sStartDevice, ref tb.m_DoubleBuff, ssize));
+            CheckErr(ProEasy.ReadDeviceStrM(hPro, sNodeName, sStartDevice, ref tb.m_Stringbuff2, ssize));
+            CheckErr(ProEasy.ReadDeviceVariantM(hPro, sNodeName, sStartDevice, ref tb.v16BitBuff, ssize, 2));
 
             // The handle is deleted only after the queued reads are executed.
             CheckErr(ProEasy.ExecuteQueuingAccessM(hPro));
@@ -86,13 +120,13 @@
 
             hPro = ProEasy.CreateProServerHandle();
             CheckErr(ProEasy.BeginQueuingReadM(hPro));
-            CheckErr(ProEasy.ReadDeviceBitM(hPro, "PC1", "LS100", ref tb.m_ShortBuff, ssize));
-            CheckErr(ProEasy.ReadDevice16M(hPro, "PC1", "LS100", ref tb.m_16Buff, ssize));
-            CheckErr(ProEasy.ReadDevice32M(hPro, "PC1", "LS100", ref tb.m_32Buff, ssize));
-            CheckErr(ProEasy.ReadDeviceFloatM(hPro, "PC1", "LS100", ref tb.m_FloatBuff, ssize));
-            CheckErr(ProEasy.ReadDeviceDoubleM(hPro, "PC1", "LS100", ref tb.m_DoubleBuff, ssize));
-            CheckErr(ProEasy.ReadDeviceStrM(hPro, "PC1", "LS100", ref tb.m_Stringbuff2, ssize));
-            CheckErr(ProEasy.ReadDeviceVariantM(hPro, "PC1", "LS100", ref tb.v16BitBuff, ssize, 2));
+            CheckErr(ProEasy.ReadDeviceBitM(hPro, sNodeName, sStartDevice, ref tb.m_ShortBuff, ssize));
+            CheckErr(ProEasy.ReadDevice16M(hPro, sNodeName, sStartDevice, ref tb.m_16Buff, ssize));
+            CheckErr(ProEasy.ReadDevice32M(hPro, sNodeName, sStartDevice, ref tb.m_32Buff, ssize));
+            CheckErr(ProEasy.ReadDeviceFloatM(hPro, sNodeName, sStartDevice, ref tb.m_FloatBuff, ssize));
+            CheckErr(ProEasy.ReadDeviceDoubleM(hPro, sNodeName, sStartDevice, ref tb.m_DoubleBuff, ssize));
+            CheckErr(ProEasy.ReadDeviceStrM(hPro, sNodeName, sStartDevice, ref tb.m_Stringbuff2, ssize));
+            CheckErr(ProEasy.ReadDeviceVariantM(hPro, sNodeName, sStartDevice, ref tb.v16BitBuff, ssize, 2));
 
             CheckErr(ProEasy.ExecuteQueuingAccessM(hPro));
             CheckErr(ProEasy.DeleteProServerHandle(hPro));
